An alliance rally entry can show leftovers from whatever it displayed before. The super rally note stays visible when the entry moves on to a defense rally, the AC flag is not cleared for targets that never set it, and a knight building of an unhandled kind leaves the old target in place. An entry given no rally hides only its buttons and still listens for updates. Between full redraws, the reinforce button never follows the data. Each draw should reflect only the current rally, an entry without one should be blank and idle, and all three action buttons should stay current every second.

The entry is drawn by setting widgets one at a time, and the trouble is that not every path sets every widget. Whatever a path leaves alone keeps its value from the previous draw. On a fresh entry that is whatever the prefab holds. On an entry that receives SetData a second time, it is the state of another rally. I want each draw to decide every widget that has a visible state, so the result depends on Data and nothing else.

The clearest case is superRallyDesc. It is set only in the attack branch, from whether SubType is SuperPVP. The defense branch turns on defenseBg and decides reinforceBt but never touches the note. Take an entry showing an attack rally with SubType SuperPVP and then give it a rally with IsDefense true. Under the present lines the note goes active on the first draw and is still active after the second, so a defense rally carries a super rally description. Under the new lines the second draw evaluates !Data.IsDefense first, gets false, and hides the note.

The backgrounds do not have this fault, because both are switched off before one is switched on. I still write them the same way as the note, as a direct function of IsDefense, so that all three side-dependent parts sit together in three statements. That is also what lets the longer if/else go: once the backgrounds, the note and the buttons are expressions, nothing is left in its branches.

The target has two similar holes. In the knight branch, the switch on BuildData.Type handles Fortress and Temple and has no default, so any other value leaves the slot untouched. A default that calls slot.SetEmpty closes that. Whether RallyBuildingData.DataType has further values today still has to be checked. If it has none, the default costs nothing and covers a kind added later, and an empty slot is a more honest answer than the wrong target.

The AC flag is the other hole. SetAcFlag is given data.IsAcRally only where a rally record was found, so a knight rally or a missing record probably inherits the flag from the previous draw. I clear it once at the top of RefreshFromData, before the null check, which covers those cases and the empty entry with a single call. A rally that does want the flag gets it set again further down. Clearing it separately in each branch would mean remembering it in every future branch too.

Then there is the entry with no data. Today the three buttons are hidden and the method returns, so the slot, the names, the counts, the backgrounds and the progress bar all stay as they were. If the entry showed a leader name and a half-full bar before SetData(null), it shows the same name and bar afterwards, only without buttons. ClearEntry gives this state a proper drawing: an empty slot, no backgrounds, no note, no buttons, empty texts and a progress value of 0.

I put that in its own method instead of blanking everything at the start of every draw. Blanking first would be shorter to reason about, but it would toggle the buttons and backgrounds off and on at each rebuild, and the header comment says that any march change causes one. Setting each part directly to its final value avoids that, and the blanking then runs only when there really is nothing to show.

A blank entry also must not keep listening. SetData currently goes on to AddEventHandler whatever it was given, and by the header comment every tick calls Data.Refresh, which cannot work when Data is null. So SetData now draws the blank entry, calls RemoveEventHandler and returns. Calling RemoveEventHandler matters more than merely skipping the subscription, because an entry that showed a rally earlier is still subscribed on its behalf. A later SetData with a real rally subscribes as usual.

The action buttons are the part that also changes between rebuilds. The choice between disband and callbackBt is written twice, once in the rebuild and once in RefreshProgresssFromData, and the second copy is weaker: it acts only when the rally is an attack and IsMyRally is true. When that condition is false it does nothing, so a button already visible remains visible. The reinforce button is absent from that copy altogether.

Consider a defense rally with IsJoined false, so reinforceBt is active. If Data.Refresh leaves IsJoined true, the present tick updates the bar and its label, and the button stays up until something triggers a full rebuild. Likewise, with disband visible and IsMyRally turning false, the present tick skips the block and disband stays. With the new lines the first case sets reinforceBt to false, and the second sets both disband and callbackBt to false, on that same tick. A march change probably brings a rebuild in most such cases anyway, but the tick should not depend on that.

RefreshActionButtons therefore holds the whole rule: reinforce for a defense rally the player has not joined, and for the leader of an attack exactly one of disband or callback depending on IsCallBack. I call it from RefreshProgresssFromData, which serves both the full draw and the tick, so the rebuild needs no copy of its own. Extending the existing tick block with else branches would fix the symptoms but leave two versions of one rule to drift apart again.

For an ordinary rally drawn on a fresh entry, the buttons come out as they do now. An attack led by the player with IsCallBack false gives disband on, callbackBt off and reinforceBt off under both versions. A defense rally already joined gives all three off. The cost per tick is three SetActive calls where the leader of an attack already has two, which I consider negligible.

Nothing changes in how the entry is used. AllianceRallyDetailPopUp calls info.SetData with its data and later Clear, and both keep their signatures. The tests look up the non-public Data property by name through reflection, so that property stays exactly as it is. The comments do need care: the header says a tick redraws progress only, and the one about hiding buttons ahead of the null check stops being true, so both are brought in line.

A test should reuse one entry, since a fresh one hides most of these faults. It should draw a SuperPVP attack and then a defense rally and check that the note is inactive, then pass null and check that the texts are empty, the bar is at 0 and all buttons are off. After that, a tick must do nothing. A second test should flip IsJoined and IsMyRally between ticks and check the three buttons without any rally or march event in between.

@@ -2,8 +2,9 @@
  * Shows one alliance rally entry. SetData stores a RallyInfoData, RefreshFromData fills the target
  * slot, labels and action buttons from it, and AddEventHandler subscribes to the Oscillator
  * secondEvent and to rally and march data changes. Each tick only calls Data.Refresh and redraws
- * progress. A change to this rally's id, or to any march, calls Data.Reset and rebuilds the whole
- * entry. Subscriptions end through Clear, or lazily on the first event after OnDestroy sets
+ * progress and the action buttons. A change to this rally's id, or to any march, calls Data.Reset
+ * and rebuilds the whole entry. An entry given no data is drawn blank and subscribes to nothing.
+ * Subscriptions end through Clear, or lazily on the first event after OnDestroy sets
  * IsDestroy; the button handlers act on Data's id and target fields.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
 		// only after the first draw.
 		Data = data;
 		RefreshFromData();
+		if(Data == null)
+		{
+			// A blank entry follows no rally, so subscriptions made for an earlier one end here.
+			RemoveEventHandler();
+			return;
+		}
 		// AddEventHandler removes earlier subscriptions first, so calling SetData more than once
 		// does not make handlers fire twice.
 		AddEventHandler();
@@ -68,12 +75,12 @@
 		long allDamage = 0;
 		long totalPower = 0;
 
-		// Buttons are hidden before the null check so an entry without data shows no actions.
-		NGUITools.SetActive(reinforceBt.gameObject, false);
-		NGUITools.SetActive(disband.gameObject, false);
-		NGUITools.SetActive(callbackBt.gameObject, false);
+		// Only a rally record sets the AC flag again below, so the one left by the previous draw is
+		// cleared first for every other target.
+		AllianceWarPayload.Instance.SetAcFlag(slot.transform, false);
 		if(Data == null)
 		{
+			ClearEntry();
 			return;
 		}
 
@@ -93,6 +100,9 @@
 							break;
 						case RallyBuildingData.DataType.Temple:
 							slot.TempSetTemple(knightData.BuildData.Location);
+							break;
+						default:
+							slot.SetEmpty();
 							break;
 					}
 				}
@@ -168,35 +178,16 @@
 
 		slot.SetLayer("NGUI");
 
-		NGUITools.SetActive(attakBg.gameObject, false);
-		NGUITools.SetActive(defenseBg.gameObject, false);
-		NGUITools.SetActive(disband.gameObject, false);
-		NGUITools.SetActive(reinforceBt.gameObject, false);
-		NGUITools.SetActive(callbackBt.gameObject, false);
+		// Each part is set for both sides, so nothing carries over from the rally drawn before. The
+		// super rally note belongs to SuperPVP attacks only.
+		NGUITools.SetActive(attakBg.gameObject, !Data.IsDefense);
+		NGUITools.SetActive(defenseBg.gameObject, Data.IsDefense);
+		NGUITools.SetActive(superRallyDesc.gameObject, !Data.IsDefense && Data.SubType == RallyInfoData.RallyDataSubType.SuperPVP);
 
 		marchIDs = Data.MarchList;
 		number.text = Data.JoinNum;
 		troopsCount.text = Data.TroopsInfo;
 		leaderName.text = Data.LeaderName;
-
-		// Defense shows reinforce only if the player has not joined; attack shows the super rally
-		// note only for SuperPVP, and the leader sees either disband or callback, never both,
-		// depending on IsCallBack.
-		if(Data.IsDefense)
-		{
-			NGUITools.SetActive(defenseBg.gameObject, true);
-			NGUITools.SetActive(reinforceBt.gameObject, !Data.IsJoined);
-		}
-		else
-		{
-			NGUITools.SetActive(superRallyDesc.gameObject, Data.SubType == RallyInfoData.RallyDataSubType.SuperPVP);
-			NGUITools.SetActive(attakBg.gameObject, true);
-			if(!Data.IsDefense && Data.IsMyRally)
-			{
-				NGUITools.SetActive(disband.gameObject, !Data.IsCallBack);
-				NGUITools.SetActive(callbackBt.gameObject, Data.IsCallBack);
-			}
-		}
 		
 		if(Data.IsDefense)
 		{
@@ -216,15 +207,46 @@
 
 	void RefreshProgresssFromData()
 	{
-		// Called every tick, it repeats the disband/callback choice so the buttons follow
-		// IsCallBack after Data.Refresh without a full rebuild.
+		// Runs at the end of a full draw and on every tick, so the buttons follow Data.Refresh
+		// without a full rebuild.
 		progressBar.value = Data.ProgressValue;
 		progresslabel.text = Data.ProgressContent;
-		if(!Data.IsDefense && Data.IsMyRally)
-		{
-			NGUITools.SetActive(disband.gameObject, !Data.IsCallBack);
-			NGUITools.SetActive(callbackBt.gameObject, Data.IsCallBack);
-		}
+		RefreshActionButtons();
+	}
+
+	void RefreshActionButtons()
+	{
+		// Defense offers reinforce only if the player has not joined. The leader of an attack sees
+		// either disband or callback, never both, depending on IsCallBack.
+		bool isAttackLeader = !Data.IsDefense && Data.IsMyRally;
+		NGUITools.SetActive(reinforceBt.gameObject, Data.IsDefense && !Data.IsJoined);
+		NGUITools.SetActive(disband.gameObject, isAttackLeader && !Data.IsCallBack);
+		NGUITools.SetActive(callbackBt.gameObject, isAttackLeader && Data.IsCallBack);
+	}
+
+	/// <summary>
+	/// Draws an entry that has no rally: empty target, no backgrounds, actions or texts.
+	/// </summary>
+	void ClearEntry()
+	{
+		slot.SetEmpty();
+		slot.SetLayer("NGUI");
+
+		NGUITools.SetActive(attakBg.gameObject, false);
+		NGUITools.SetActive(defenseBg.gameObject, false);
+		NGUITools.SetActive(superRallyDesc.gameObject, false);
+		NGUITools.SetActive(reinforceBt.gameObject, false);
+		NGUITools.SetActive(disband.gameObject, false);
+		NGUITools.SetActive(callbackBt.gameObject, false);
+
+		leaderLabel.text = string.Empty;
+		leaderName.text = string.Empty;
+		numberLabel.text = string.Empty;
+		number.text = string.Empty;
+		troopsLabel.text = string.Empty;
+		troopsCount.text = string.Empty;
+		progressBar.value = 0f;
+		progresslabel.text = string.Empty;
 	}
 
 	//作用，让参与集结的行军回城
